The window listener tells subscribers when a scrollbar's page size or position changes, but it says nothing when the scroll range itself changes. If content grows or shrinks while the view stays put, the new limits arrive with the scroll message and are ignored, so code that maps scroll positions to content keeps using stale limits. Subscribers should get a separate notification carrying the previous and the new limits, only when the range really differs from one already known. A first range with nothing to compare against is not reported. Existing scroll and position notifications must behave exactly as they do now.

The SBM_SETSCROLLINFO case unpacks a whole SCROLLINFO from the message, but as the header comment says, it compares only the page size and the position with cached values. The structure also carries nMin and nMax, valid when the mask includes SIF_RANGE, and nothing in the handling looks at them. The information reaches the listener and is dropped.

That matters because a scroll position only has meaning relative to its range. When text is inserted below the visible area, the page and the position can both stay the same while the maximum moves. A subscriber that turns positions into content offsets has no signal that its limits are out of date. ControlScrolled cannot help it, since its payload is a single bool, and that bool does not say what changed.

The tempting shortcut is to treat a new range as one more reason to set isPositionChanged. I reject that because the flag feeds two things: it is the argument passed to ControlScrolled, and it decides whether PositionChanged fires when there is no scroll. HighlightsOverlayWindow attaches HandleScroll to ControlScrolled on its vertical and horizontal listeners and HandlePositionChanged to PositionChanged on the parent one. Folding the range into the flag would change what those handlers receive, although nothing on screen has necessarily moved. A separate event, ScrollRangeChanged, leaves both existing signals with the meaning they have now.

The event carries the previous and the new limits instead of empty arguments. The header comment says every message continues to the base procedure after the events, so a handler that queried the scrollbar from inside the event would probably still read the old range. Handing over the four numbers avoids that trap, and it also lets a subscriber tell growth from shrinkage without keeping its own copy of the limits. I use a small immutable ScrollRangeChangedEventArgs for this, because a bare tuple of four ints would be easy to misread at the call site.

Seeding needs some care. SetFirstValues asks GetScrollInfo for SB_VERT, and for a window that is itself a scrollbar control that query probably fails. Page and position simply stay 0 in that case. For a range, 0 to 0 is a poor stand-in for "unknown", because the first real message would then be announced as a change from limits that never existed. So I keep a flag, _isRangeKnown, which is set when the query succeeds or when the first range arrives in a message. A range that arrives while the flag is false is stored silently and becomes the baseline for later comparisons.

The seed itself follows the pattern already there: reuse sInfo, switch fMask to SIF_RANGE and store the result only on success. The comment above those calls says each one asks for a single field that otherwise stays 0. That stops being the whole story once one call fetches two fields and raises a flag, so the comment has to say so. The header comment needs the new event for the same reason.

The comparison lives in a private helper, UpdateScrollRange, which takes the SCROLLINFO and returns either the event arguments or null. It runs straight after fMask is read, so the cached limits are up to date before any handler is called, whichever event fires first. The raise itself comes last, after the existing choice between ControlScrolled and PositionChanged. When one message changes both position and range, current subscribers are therefore called exactly as before, and the range event follows.

Take a listener whose known range is 0 to 5000, with page 400 and position 1200. A message arrives with range 0 to 5600 and the same page and position. Under the present lines, m.nPage != _lastPage is false, the position is equal too, and the move from 5000 to 5600 is never compared with anything, so no subscriber can learn of it. Under the new lines the same message also raises ScrollRangeChanged with PreviousMinimum 0, PreviousMaximum 5000, Minimum 0 and Maximum 5600. Sending that message a second time raises no range event, because the stored limits now match.

Now take a listener whose seed query failed. Its first message carries range 0 to 5000 and page 400. The page differs from the cached 0, and that comparison proceeds as it does at present. The range is recorded without an event, since there is nothing honest to put in the previous limits. If a later message carries 0 to 4200, the range event fires with 5000 as the previous maximum and 4200 as the new one.

A message without SIF_RANGE in its mask must be left alone, because nMin and nMax are then not meaningful and may well be zero. The helper checks the mask before it touches either value, in the same full-mask style the page check uses. Both ends are compared, so a shift of the minimum alone counts as a change as well. I apply no tolerance for small differences: the event reports limits, and a subscriber working from them wants the exact values.

TextEditorListener derives from this class and hands its messages on to the base SubClassProc, so it gains the event without any work of its own. The constructor keeps its signature, which means the factory in HighlightsOverlayWindow compiles as it is. Nobody subscribes to the new event yet, so until someone does, the only extra cost per scroll message is a mask test and two integer comparisons, with a small allocation when the range really changes.

A test should pin down that a changed maximum with equal page and position raises the range event once with the right four values, and that repeating the message raises nothing more. It should also cover a message without SIF_RANGE but with zeroed limits, which must neither raise the event nor disturb the stored range, and a first range after a failed seed, which must stay silent. Finally, it should check that a message changing both position and range still delivers ControlScrolled with true, ahead of the range event.

@@ -2,7 +2,8 @@
  * Turns messages of a subclassed window into .NET events: left button down and up with
  * coordinates, focus gained or lost, scrolling, and position changes. It caches the vertical
  * scrollbar's page size and position, seeded at construction, and compares each SBM_SETSCROLLINFO
- * against them to choose between ControlScrolled and PositionChanged. Moves and resizes are found
+ * against them to choose between ControlScrolled and PositionChanged. The scroll range is cached
+ * as well, and a new one is reported separately by ScrollRangeChanged. Moves and resizes are found
  * by comparing GetWindowRect with the last rectangle seen. Every message then continues to the
  * base procedure.
  */
@@ -25,9 +26,20 @@
         /// </summary>
         private uint _lastPage;
         private int _lastPos;
+        /// <summary>
+        /// The last scroll range seen. The limits mean nothing until _isRangeKnown is set.
+        /// </summary>
+        private int _lastMin;
+        private int _lastMax;
+        private bool _isRangeKnown;
         private RECT _previousRect;
 
         public event EventHandler<bool> ControlScrolled;
+        /// <summary>
+        /// Raised when the scrollbar gets limits that differ from the known ones, whether or not
+        /// the same message also scrolls.
+        /// </summary>
+        public event EventHandler<ScrollRangeChangedEventArgs> ScrollRangeChanged;
         public event EventHandler<PositionChangedEventArgs> PositionChanged;
         public event EventHandler KillFocus;
         public event EventHandler SetFocus;
@@ -47,14 +59,22 @@
         {
             if (_windowHwnd != IntPtr.Zero)
             {
-                // cbSize must be filled in for GetScrollInfo. Each call asks for one field by its
-                // mask, and that field is stored only if the call succeeds; otherwise it stays 0.
+                // cbSize must be filled in for GetScrollInfo. Each call asks for one value by its
+                // mask, the range being a pair, and stores it only if the call succeeds. Otherwise
+                // page and position stay 0, and the range stays unknown.
                 SCROLLINFO sInfo = new SCROLLINFO { cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO)), fMask = SCROLLINFO_MASK.SIF_PAGE };
                 if (PInvoke.GetScrollInfo(_windowHwnd, SCROLLBAR_CONSTANTS.SB_VERT, ref sInfo))
                     _lastPage = sInfo.nPage;
                 sInfo.fMask = SCROLLINFO_MASK.SIF_POS;
                 if (PInvoke.GetScrollInfo(_windowHwnd, SCROLLBAR_CONSTANTS.SB_VERT, ref sInfo))
                     _lastPos = sInfo.nPos;
+                sInfo.fMask = SCROLLINFO_MASK.SIF_RANGE;
+                if (PInvoke.GetScrollInfo(_windowHwnd, SCROLLBAR_CONSTANTS.SB_VERT, ref sInfo))
+                {
+                    _lastMin = sInfo.nMin;
+                    _lastMax = sInfo.nMax;
+                    _isRangeKnown = true;
+                }
             }
         }
 
@@ -99,6 +119,9 @@
                     // read as that structure.
                     var m = (SCROLLINFO)Marshal.PtrToStructure(retval, typeof(SCROLLINFO));
                     var fMask = m.fMask;
+                    // A new range is neither a scroll nor a position change, so it touches neither
+                    // flag and has its own event.
+                    var rangeChange = UpdateScrollRange(m);
                     // A new page size always counts as a position change. Outside Outlook it is
                     // also a scroll; in Outlook it is a scroll only if the change is 3% or more.
                     if ((fMask & SCROLLINFO_MASK.SIF_PAGE) == SCROLLINFO_MASK.SIF_PAGE && m.nPage != _lastPage)
@@ -127,6 +150,8 @@
                         ControlScrolled?.Invoke(this, isPositionChanged);
                     else if (isPositionChanged)
                         RaisePositionChanged();
+                    if (rangeChange != null)
+                        ScrollRangeChanged?.Invoke(this, rangeChange);
                     break;
                 case PInvoke.WM_KILLFOCUS:
                     // Focus events are raised with a null sender and null arguments.
@@ -177,5 +202,43 @@
             int y = WindowsApi.GetYFromLParam(retval.ToInt64());
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Compares the range in a SCROLLINFO with the last one seen and stores the new one.
+        /// Returns null if there is no range in it, if the range is the known one, or if no
+        /// earlier range is known to compare with.
+        /// </summary>
+        private ScrollRangeChangedEventArgs UpdateScrollRange(SCROLLINFO info)
+        {
+            if ((info.fMask & SCROLLINFO_MASK.SIF_RANGE) != SCROLLINFO_MASK.SIF_RANGE)
+                return null;
+            if (_isRangeKnown && info.nMin == _lastMin && info.nMax == _lastMax)
+                return null;
+
+            var change = _isRangeKnown ? new ScrollRangeChangedEventArgs(_lastMin, _lastMax, info.nMin, info.nMax) : null;
+            _lastMin = info.nMin;
+            _lastMax = info.nMax;
+            _isRangeKnown = true;
+            return change;
+        }
+    }
+
+    /// <summary>
+    /// The scroll limits before and after a range change.
+    /// </summary>
+    internal class ScrollRangeChangedEventArgs : EventArgs
+    {
+        public int PreviousMinimum { get; }
+        public int PreviousMaximum { get; }
+        public int Minimum { get; }
+        public int Maximum { get; }
+
+        public ScrollRangeChangedEventArgs(int previousMinimum, int previousMaximum, int minimum, int maximum)
+        {
+            PreviousMinimum = previousMinimum;
+            PreviousMaximum = previousMaximum;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
     }
 }
